The password dialog always masks both entry fields with asterisks. Someone changing a proxy, PC or SMTP password has no way to check what they typed before confirming, so a typo in the old password just gives "Неверный пароль" with no clue why. The dialog should offer an opt-in way to reveal the typed characters in both fields. Masking stays the default.

Right now both `textEdit1` and `textEdit2` get `Properties.PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes that. The dialog runs in stages. While the title reads "Старый пароль", the entry is compared with `Password`. After that the title becomes "Новый пароль" and the second field appears for confirmation. At every stage the user sees only stars. A mismatch between the two new entries ("Пароли не совпадают") or a wrong old password can only be fixed by retyping blind. The dialog is opened from the options screen for the proxy, PC and SMTP passwords, so this affects every password the program keeps.

I want a check box under the fields, to the left of the ОК and Отмена buttons, captioned "Показать пароль". It starts unchecked. When ticked, it clears the password character on both editors. When unticked, it puts '*' back. One handler sets both editors from the same `Checked` value. Because of that, `textEdit2` picks up the current state even while it is still hidden, and it shows correctly when the stage switches. I considered adding a reveal button to each field separately. The dialog is small, though, and the two fields are always compared against each other, so a single toggle that governs both is simpler. It also keeps the two entries consistent. Setting `PasswordChar` to '\0' is the usual way to turn masking off on a text editor, and the file already sets that same property, so no other mechanism is needed.

The control is created and wired in one block right after the `textEdit2` setup in `InitializeComponent`, and it is added to `Controls` there. That means the existing construction order does not need reshuffling. It follows the file's pattern of `BeginInit`/`EndInit` around the editor's properties and an `EventHandler` subscription for `CheckedChanged`. The field and its handler sit next to the other control fields. It gets `TabIndex` 5, after the buttons' 3 and 4, so tabbing still goes from password to confirmation to ОК to Отмена, and the box comes last. Its location (10, 114) with height 19 sits inside the 141-pixel client area and clears the buttons, which start at x = 132.

None of this touches `Password` or the stage logic in `simpleButton2_Click`. Callers that construct the dialog and read `Password` afterwards get exactly what they get today. For example, with `new FrmPassword("old")`, typing "old" and pressing ОК still moves to the new-password stage, and Cancel still leaves `Password` as "old". The only difference is visual. If the user types "secret1" and ticks the box, the field shows secret1 instead of *******. Unticking shows ******* again. If the box is ticked during the old-password stage, the confirmation field appears unmasked too once the stage changes. Starting with an empty password behaves the same, because both editors follow the box from the outset.

A test should open the dialog and assert that both editors start with '*'. It should then tick the box and assert '\0' on both, untick it and assert '*' again, and confirm that `Password` results are unaffected by the toggle.

@@ -31,6 +31,16 @@
 		private LabelControl labelControl2;
 
 		private TextEdit textEdit2;
+
+		private CheckEdit checkEdit1;
+
+		private void checkEdit1_CheckedChanged(object sender, EventArgs e)
+		{
+			// Unchecked keeps both entries masked; checked shows them as typed.
+			char passwordChar = this.checkEdit1.Checked ? '\0' : '*';
+			this.textEdit1.Properties.PasswordChar = passwordChar;
+			this.textEdit2.Properties.PasswordChar = passwordChar;
+		}
 
 		public FrmPassword(string password)
 		{
@@ -135,6 +145,16 @@
 			this.textEdit2.Size = new Size(249, 20);
 			this.textEdit2.TabIndex = 2;
 			this.textEdit2.Visible = false;
+			this.checkEdit1 = new CheckEdit();
+			((System.ComponentModel.ISupportInitialize)this.checkEdit1.Properties).BeginInit();
+			this.checkEdit1.Location = new Point(10, 114);
+			this.checkEdit1.Name = "checkEdit1";
+			this.checkEdit1.Properties.Caption = "Показать пароль";
+			this.checkEdit1.Size = new Size(116, 19);
+			this.checkEdit1.TabIndex = 5;
+			this.checkEdit1.CheckedChanged += new global::System.EventHandler(checkEdit1_CheckedChanged);
+			((System.ComponentModel.ISupportInitialize)this.checkEdit1.Properties).EndInit();
+			base.Controls.Add(this.checkEdit1);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(273, 141);
